When a profiled connection is created with an empty or null connection string and given its real one afterwards, the queries don't get their connection details. Blank strings should never be used: the first one with actual text should count, so those queries can be attributed to their database.

The lookup asks the context for the connection's calls and takes the first constructor or set_ConnectionString call whose first argument has at least one value. It checks that a value exists, not that it says anything. Whatever sits in Values[0] is turned into text and handed to ConnectionStringParser, and the return that follows ends the scan. A connection that starts blank and is configured later therefore hides its own useful string.

Take a connection whose constructor is recorded with the value "" and whose setter is then recorded with "Host=db1;Database=sales". Today the constructor matches first, so the parser receives "" and the setter is never considered. If the constructor's value is null instead, Values[0].ToString() throws a NullReferenceException. With the new lookup both cases skip the constructor and the parser receives "Host=db1;Database=sales". This relies on the context returning calls in recorded order, which is probably so, since the present code already depends on taking the first one.

I could add one more condition to the existing predicate, but then the value would be read and converted once to test it and again to parse it. Projecting each matching call to its text and picking the first non-blank one keeps that in a single place, and the local can hold the connection string itself rather than a call misleadingly named createCommand. I use IsNullOrWhiteSpace because a string of spaces is no more use than an empty one.

When every string on a connection is blank, the result is null, the parser is not called for it, and the loop goes on to the next command call instead of returning. That is a visible difference: a lone "" reaches the parser today and will not any more. Whether the parser does anything meaningful with an empty string still has to be checked. The Postgres query extractor only passes the shared Instance to its base, so it is unaffected. Tests should pin down blank then real, null then real, only blank, and two real strings, where the first must still win. The header comment needs to mention the skipping too.

@@ -3,8 +3,8 @@
  * ConnectionStringParser to fill in every query info. Candidate calls are the command class's
  * constructor or Connection setter with arguments. From each one it reads the connection's
  * instance id. It then asks the context for that instance's constructor or ConnectionString setter
- * and parses the first value of its first argument. Only the first connection string found is
- * used.
+ * and parses the first value of its first argument, passing over values that are null or blank.
+ * Only the first connection string with text in it is used.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
     public void ProcessConnectionString(IEnumerable<MethodPair> callsByInstanceId, List<ProfiledQueryInfo> allQueryInfos, 
       TransformerContext context, string commandClassName, string connectionClassName)
     {
-      MethodPair createCommand;
+      string connectionString;
       
       foreach (var createConnection in callsByInstanceId.Where(c => c.MethodInfo.ClassName == commandClassName
           && (c.MethodInfo.MethodName == ".ctor" || c.MethodInfo.MethodName == "set_Connection")
@@ -52,15 +52,19 @@
         if (connectionId == 0)
           continue;
         
-        // Get the instanceid of the connection and use that for the connection string later.
-        createCommand = context.GetByInstanceId(connectionId)?
-          .FirstOrDefault(c => c.MethodInfo.ClassName == connectionClassName && (c.MethodInfo.MethodName == "set_ConnectionString" || c.MethodInfo.MethodName == ".ctor")
-                                                                             && c.Call.Arguments?.Count > 0
-                                                                             && c.Call.Arguments[0].Values.Count > 0);
+        // Use the instanceid of the connection to find its connection string. A connection can be created with a blank
+        // string and get the real one later, so blank values are passed over.
+        connectionString = context.GetByInstanceId(connectionId)?
+          .Where(c => c.MethodInfo.ClassName == connectionClassName
+            && (c.MethodInfo.MethodName == "set_ConnectionString" || c.MethodInfo.MethodName == ".ctor")
+            && c.Call.Arguments?.Count > 0
+            && c.Call.Arguments[0].Values.Count > 0)
+          .Select(c => c.Call.Arguments[0].Values[0]?.ToString())
+          .FirstOrDefault(s => !string.IsNullOrWhiteSpace(s));
 
-        if (createCommand is not null)
+        if (connectionString is not null)
         {
-          ConnectionStringParser.Instance.ParseConnectionString(allQueryInfos, createCommand.Call.Arguments[0].Values[0].ToString());
+          ConnectionStringParser.Instance.ParseConnectionString(allQueryInfos, connectionString);
           // Returning here ends the whole scan, so later command calls are never parsed.
           return;
         }
